When the doppelganger-touching-Gamma test breaks, it fails with an index-out-of-bounds error from GetChild or a bare null reference from the Animator lookup. Neither says what went wrong. The test should instead fail with a message that names the missing clone or the missing Animator.

The Anim helper takes the last Transform listed by GetComponentsInChildren and returns its Animator. It never checks the result. If that Transform carries no Animator, it returns null, and the caller's GetBool("Mort") then throws a NullReferenceException. That exception names neither the clone nor the transform that was checked. The test that reads the clones is ADoppelgangerTouchingGammaHurtsItAndDiesWhileAnInvincibleHeroDestroysIt. It takes `g._doppelgangersParent.GetChild(0)` twice, once after each SpawnDoppel switch, and assumes a clone exists both times. If the switch spawns nothing, Unity reports only that a transform child is out of bounds, with no hint that the doppelganger spawn is what failed.

The fix belongs where the assumption is made. In Anim, I keep the last Transform in a local so the lookup runs once. Then an xUnit Assert.True with a user message names both the clone and that transform when the Animator is missing. Before each GetChild(0), an Assert.True on `childCount > 0` says which SpawnDoppel switch produced no doppelganger. I use Assert.True with a message rather than a bare throw because the file already reports every failure through xUnit asserts. A shared helper that finds the clone would also work, but two one-line checks right beside the reads are clearer.

Nothing that passes today changes. Anim still returns the same Animator. A non-empty parent still yields the same child 0, and every existing check stays in place. The first check guards the clone spawned by the first switch. The second guards the clone spawned after the first one has been destroyed, which the test has already confirmed with `clone == null`. The Anim doc comment needs one more sentence saying that it now fails when the Animator is missing.

Take a spawn that silently fails. Today the test stops at GetChild(0) with an out-of-bounds exception. After the change it fails with "the first SpawnDoppel switch put no doppelganger under Doppelgangers". Now take a clone whose last listed transform is "Visuel" and has no Animator. Today it ends in a NullReferenceException. After the change the message reads "Doppelganger(Clone): its last transform Visuel has no Animator to read Mort from".

@@ -23,9 +23,17 @@
 
 	/// <summary>
 	/// Returns the Animator of the last Transform listed by GetComponentsInChildren; used on a
-	/// doppelganger clone to read its Mort flag.
+	/// doppelganger clone to read its Mort flag. It fails, naming the clone and that Transform,
+	/// when the Transform has no Animator.
 	/// </summary>
-	static Animator Anim(GameObject go) { return go.GetComponentsInChildren<Transform>()[go.GetComponentsInChildren<Transform>().Length - 1].GetComponent<Animator>(); }
+	static Animator Anim(GameObject go)
+	{
+		Transform[] all = go.GetComponentsInChildren<Transform>();
+		Transform last = all[all.Length - 1];
+		Animator a = last.GetComponent<Animator>();
+		Assert.True(a != null, go.name + ": its last transform " + last.name + " has no Animator to read Mort from");
+		return a;
+	}
 
 	// Loads the level with the objects the test adds and extra sounds, registry keys and musics.
 	static Level.Scene Load(Action<Level.Scene> extra, string[] sounds = null, string[] musics = null, string scene = "level1_2", int monde = 1)
@@ -915,6 +923,7 @@
 		SwitchController.TurnSwitch("SpawnDoppel", true);
 		Host.Run(2);
 		Assert.False(SwitchController.interrupteurs["SpawnDoppel"]);
+		Assert.True(g._doppelgangersParent.childCount > 0, "the first SpawnDoppel switch put no doppelganger under " + g._doppelgangersParent.name);
 		GameObject clone = g._doppelgangersParent.GetChild(0).gameObject;
 		Host.RunSeconds(1f);
 		// The clone's gravity is turned off before it is moved onto Gamma. Touching Gamma takes it
@@ -931,6 +940,7 @@
 		g.anim.SetBool("Stunned", false);
 		SwitchController.TurnSwitch("SpawnDoppel", true);
 		Host.RunSeconds(1f);
+		Assert.True(g._doppelgangersParent.childCount > 0, "the second SpawnDoppel switch put no doppelganger under " + g._doppelgangersParent.name);
 		clone = g._doppelgangersParent.GetChild(0).gameObject;
 		s.chara.StartInvicible(true);
 		// A second clone touched by an invincible hero is destroyed within one step, and the hero
